Anything that works with 2 step deliveries has to depend on the whole data retrieval contract, even if it only ever handles v2 or 'legacy' processes, or only v3.1. The two process versions are interleaved there, and only a remark in each comment says which step belongs to which. Mixing them up compiles without complaint, and a stand-in for one version must also supply the other's members. Each version's steps should be usable as a contract of their own. Code that takes the full provider, and classes that publicly implement it, must keep working unchanged after a rebuild.

IDataRetrievalProvider is one flat contract covering two protocols. The extraction of ids exists twice, once as ExtractBereitstellungsIds for v2 or 'legacy' and once as ExtractDatenabholungV31ReferenzIds for v3.1, and each comes in a short form and a form with two limits. The four declarations alternate, so a reader has to check the end of every summary to know which family a method is in. DecryptResponse has the same split, expressed only through an additional certificate parameter.

The cause is that the version is recorded in prose and nowhere in the types. Both extraction methods take an IResponse and return IEnumerable<string>, so the compiler has no way to object if a legacy flow calls the v3.1 one, or if v3.1 reference ids are handed to CreatePayloadFor2ndStep, which is documented for v2 or 'legacy'. I can't make the strings themselves distinct without changing signatures that callers rely on, but I can let a consumer state which family it works with.

The callers show that the need is real. The handler for the ElstamAendListAbh case takes an IDataRetrievalProvider and goes through ids, payload, confirmation ids and confirmation, all of it legacy. The Lstb protocol handler uses both families, starting with CreateRequestForLstb. So there is a place for a narrow contract and a place for the full one, and the full one has to remain under its present name.

My approach is to move the legacy steps into ILegacyDataRetrieval and the v3.1 steps into IDatenabholungV31Retrieval, and let IDataRetrievalProvider inherit both. The product details, the DataProvider and CreateRequestForLstb stay directly on the provider, because their comments tie them to neither version. I considered simply regrouping the members with region markers, which would read better but still leave every consumer bound to everything. Two completely independent providers would go too far, since the Lstb handler would then need two dependencies where one does the job today. Obsolete markers on the legacy half would be wrong as well, because that half is in active use.

Inheritance keeps existing source working. Take a variable of type IDataRetrievalProvider and the call ExtractBereitstellungsIds(response). At present it binds to the one-parameter declaration on the provider itself; afterwards it binds to the same signature inherited from ILegacyDataRetrieval and reaches the same implementing method. DataRetrievalProvider implements the members as public methods, and a public method satisfies an inherited interface member just as it does a direct one, so the class needs no adjustment.

DecryptResponse is the one name that ends up in both new interfaces, so I want to be sure of it. Member lookup on an interface gathers the methods of all its base interfaces, and neither of these two hides the other because neither derives from the other. DecryptResponse(response, processor, certificate) therefore still picks the three-parameter legacy form, and adding storedSendingCertificate still picks the v3.1 form. The parameter counts differ and neither has optional parameters, so no ambiguity can arise. On a variable typed as ILegacyDataRetrieval, the four-argument call no longer compiles, which is exactly the protection I'm after.

There are limits to the compatibility. A class that implements one of the moved members explicitly, with the IDataRetrievalProvider prefix, would have to name the new interface instead. Assemblies compiled against the present contract need a rebuild, since the members now belong to another type. Reflection sees a difference too: typeof(IDataRetrievalProvider).GetMethod("ExtractDatenabholungV31ReferenzIds", new[] { typeof(IResponse) }) finds the method today and gives null afterwards, because GetMethod on an interface type does not search its base interfaces. I think none of this is likely in this program, but a search for explicit implementations and reflection is still worthwhile.

The comments need some care. The summary of the provider should point to the two parts, and each new interface should say which version it serves. The moved v3.1 extraction methods keep their own summaries, including the note that the short form is only suitable for data up to 1 MB, since that restriction doesn't depend on where the method is declared. I leave the handlers' constructor types alone; narrowing the purely legacy one is a sensible follow-up, and it can happen without touching its caller because the full provider converts implicitly.

For tests, most of the value is at compile time. I would pin down that a DataRetrievalProvider can be assigned to all three interfaces, and that both DecryptResponse forms called through IDataRetrievalProvider reach the matching implementation on a recording fake. A fake for IDatenabholungV31Retrieval should need just three methods, the two extraction forms and the decryption, with no legacy member among them.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// Special provider which handles data retrieval suitable for 2 step deliveries.
+    /// Combines the steps of v2 or 'legacy' processes (<see cref="ILegacyDataRetrieval"/>) and
+    /// of v3.1 processes (<see cref="IDatenabholungV31Retrieval"/>) with the members which are
+    /// tied to neither of them. Depend on one of the two parts if only that version is handled.
     /// </summary>
-    public interface IDataRetrievalProvider
+    public interface IDataRetrievalProvider : ILegacyDataRetrieval, IDatenabholungV31Retrieval
     {
         /// <summary>
         /// Product name reported with follow-up requests, together with ProductVersion.
@@ -27,7 +30,14 @@
         /// Creates the 2nd step request.
         /// </summary>
         string CreateRequestForLstb(string transferTicket);
+    }
 
+    /// <summary>
+    /// Steps of the data retrieval which belong to v2 or 'legacy' processes only:
+    /// extracting the ids, requesting the bulk data, decrypting it and confirming it.
+    /// </summary>
+    public interface ILegacyDataRetrieval
+    {
         /// <summary>
         /// Extract the 'datenabholung' reference ids. Used for v2 or 'legacy' processes. 
         /// NOTE: Only suitable with data &lt;= 1 MB.
@@ -35,20 +45,9 @@
         IEnumerable<string> ExtractBereitstellungsIds(IResponse response);
 
         /// <summary>
-        /// Extract the 'datenabholung' reference ids. Used for v3.1.
-        /// NOTE: Only suitable with data &lt;= 1 MB.
-        /// </summary>
-        IEnumerable<string> ExtractDatenabholungV31ReferenzIds(IResponse response);
-
-        /// <summary>
         /// Extract the 'datenabholung' reference ids. Used for v2 or 'legacy' processes.
         /// </summary>
         IEnumerable<string> ExtractBereitstellungsIds(IResponse response, int maxNumberOfBereitstellungIds, int maxSizeOfRequest);
-
-        /// <summary>
-        /// Extract the 'datenabholung' reference ids. Used for v3.1
-        /// </summary>
-        IEnumerable<string> ExtractDatenabholungV31ReferenzIds(IResponse response, int maxNumberOfReferenceIds, int maxSizeOfRequest);
 
         /// <summary>
         /// Creates the payload for the bulk data request. Used for v2 or 'legacy' processes.
@@ -69,6 +68,24 @@
         /// Decrypts the data. Used for v2 or 'legacy' processes.
         /// </summary>
         void DecryptResponse(IResponse response, IPayloadProcessor processor, ICertificate certificate);
+    }
+
+    /// <summary>
+    /// Steps of the data retrieval which belong to v3.1 processes only:
+    /// extracting the reference ids and decrypting the data.
+    /// </summary>
+    public interface IDatenabholungV31Retrieval
+    {
+        /// <summary>
+        /// Extract the 'datenabholung' reference ids. Used for v3.1.
+        /// NOTE: Only suitable with data &lt;= 1 MB.
+        /// </summary>
+        IEnumerable<string> ExtractDatenabholungV31ReferenzIds(IResponse response);
+
+        /// <summary>
+        /// Extract the 'datenabholung' reference ids. Used for v3.1
+        /// </summary>
+        IEnumerable<string> ExtractDatenabholungV31ReferenzIds(IResponse response, int maxNumberOfReferenceIds, int maxSizeOfRequest);
 
         /// <summary>
         /// Decrypts the data. Used for v3.1 processes.
